An encrypted reference very often points at an element in the same document, yet the wrapper only offers the raw Uri string. Callers have to add or strip the leading # themselves, recognise the xpointer(id('...')) spelling, and search the document for the target on their own. Let them read the Id a reference points at, set the reference by Id, and get the referenced element from the document they are working in. References that do not name an element by Id should give null, and an invalid Id should be rejected. Existing members must behave as they do today.

The wrapper exposes where a reference points only as Uri, a plain string whose setter hands the value straight to the wrapped framework object. The header comment sums up the design: each member forwards to one private field. That is faithful to the framework, but it leaves the most common use of an encrypted reference, pointing at another element of the same document, entirely to string handling in the caller.

The forwarding setter also makes a small slip invisible. If a caller means the element whose Id is data1 and assigns "data1" to Uri, that string is passed on as it stands, and it reads as a relative address instead of a same-document one. The correct value is "#data1". Nothing in the setter can object, because "data1" is a legitimate Uri; only the caller knows that an Id is meant. So a separate way to say "this is an Id" is worth having, and Uri itself must stay untouched.

I want a read-write string property, LocalId, beside Uri. It derives its value from the wrapped Uri on every read and stores nothing itself. Keeping the Id in a field of the wrapper would be a mistake: several wrappers can stand around the same framework object, and LoadXml reads the URI attribute into Uri behind the wrapper's back. Deriving it means the Id after LoadXml always follows the loaded Uri, which deserves a sentence in that comment.

Reading has to cope with two spellings. "#data1" is the short one and gives "data1" once the prefix is dropped. "#xpointer(id('data1'))" names the same element the long way. Dropping the # leaves "xpointer(id('data1'))"; taking off the twelve characters of "xpointer(id(" and the closing "))" leaves 'data1' with its quotes, and then the quotes go as well. Today a caller receives "#data1" or "#xpointer(id('data1'))" from Uri and must do that work by hand; with LocalId both come back as "data1".

Everything else should read as null. That covers an empty Uri, an external address, a bare "#", and a pointer such as "#xpointer(/)", which selects the whole document and no particular element. For the id form I also insist on matching quotes around at least one character, so "#xpointer(id(data1))" is null as well. Returning the raw text in those cases would look like an Id and then fail quietly in a lookup. The prefix and suffix of the id form cannot overlap, since one ends in an opening bracket and the other consists of closing ones, so the substring length never goes negative.

For writing, I put # in front of the value, but only after XmlConvert.VerifyNCName has accepted it. An XML Id has to be a name without a colon, so this is the right rule and it comes with the platform. It rejects null and the empty string, and it rejects "#data1", which is what someone used to Uri may well type. Without the check that value would become "##data1". Verification happens before the assignment, so a refused value leaves the previous Uri in place. Assigning "data1" produces "#data1".

The setter always writes the short form, even if the reference arrived with the xpointer spelling. Preserving the old spelling would need the property to look at the current Uri while replacing it, and the two forms name the same element anyway. Reading LocalId never rewrites Uri, so a document that is only inspected keeps its own spelling.

The other half of the need is reaching the target. I add FindLocalElement, which takes any element of the caller's document and looks the Id up there. Taking an element and not a document is deliberate: the class already converts between the wrapper's XmlElement and the framework's in LoadXml, whereas a document wrapper would be a new dependency. The element leads to its OwnerDocument, so its position in the tree makes no difference, and the result is the live node of that document.

I leave the search itself to EncryptedXml.GetIdElement and do not build an XPath query from the Id. It belongs to the same framework library as the wrapped reference and is the lookup encryption code uses, so the wrapper and the framework should agree on what counts as an Id. A missing target comes back as null. A document with the same Id on several elements probably raises a CryptographicException, depending on the framework version; I let that through, since picking one of them would be a guess.

A null context is a caller error and gets an ArgumentNullException, checked before the Id is examined so that the outcome does not depend on what the reference contains. A reference without a local Id simply returns null. Percent-encoded characters in a fragment are not decoded, so an Id written that way comes back in its encoded form; that is the simplest honest reading of the string.

Compatibility is mostly a matter of dispatch numbers. The last one in use is 13, on AsClrObject, so the additions take 14 and 15 and no late-bound caller sees a number move. The constructor keeps its signature, which matters because CipherReference obtains this type through ClrUtils.Wrap, and DataReference offers AsEncryptedReference in the same spirit. Both kinds therefore gain the new members through that conversion. The header comment must stop claiming that every member only forwards.

Tests should pin the two spellings giving "data1", null for an empty Uri, an external address, "#" and "#xpointer(/)", and "#data1" in Uri after assigning "data1". They should also check that assigning "#data1" throws and leaves Uri unchanged, and that LocalId is right after LoadXml. For the lookup, a document with one matching element should return that very node, a document without one should return null, and a null context should throw.

@@ -2,7 +2,8 @@
  * Wraps an instance of the framework's abstract EncryptedReference, the base shared by
  * XML-encryption references such as CipherReference. It has no constructor beyond wrapping an
  * existing object, so callers obtain it through the conversions or through AsEncryptedReference on
- * a derived wrapper. Each member forwards to one private field.
+ * a derived wrapper. Most members forward directly to one private field; LocalId and
+ * FindLocalElement build on its Uri for references that point inside the same document.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
 	public class EncryptedReference :
 		IClrObject
 	{
+		private const string LocalPrefix = "#";
+		private const string XPointerPrefix = "xpointer(";
+		private const string IdPointerStart = "xpointer(id(";
+		private const string IdPointerEnd = "))";
+
 		private System.Security.Cryptography.Xml.EncryptedReference _EncryptedReference;
 
 		/// <summary>
@@ -45,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The framework rejects null here with ArgumentNullException.
+		/// The framework rejects null here with ArgumentNullException. A reference to an element of
+		/// the same document starts with #, and LocalId reads and writes that form.
 		/// </summary>
 		[DispId(0)]
 		public string Uri {
@@ -59,6 +66,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The Id of the element that Uri points at within the same document, taken from either
+		/// #id or #xpointer(id('id')). Null when Uri does not name an element by Id. Setting it
+		/// replaces Uri with the #id form; a value that is not a valid Id is rejected and Uri
+		/// stays as it was.
+		/// </summary>
+		[DispId(14)]
+		public string LocalId {
+			get
+			{
+				return ParseLocalId(this._EncryptedReference.Uri);
+			}
+			set
+			{
+				this._EncryptedReference.Uri = LocalPrefix + System.Xml.XmlConvert.VerifyNCName(value);
+			}
+		}
+
 		[DispId(1)]
 		public TransformChain TransformChain {
 			get
@@ -91,7 +116,7 @@
 
 		/// <summary>
 		/// Null makes the framework throw. Otherwise the URI attribute is read into Uri and any
-		/// listed transforms into TransformChain.
+		/// listed transforms into TransformChain. LocalId follows the loaded Uri.
 		/// </summary>
 		[DispId(4)]
 		public void LoadXml(WrapperXml.XmlElement value) {
@@ -145,6 +170,49 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(this._EncryptedReference);
 		}
+
+		/// <summary>
+		/// Looks LocalId up in the document that context belongs to; any element of that document
+		/// will do. Returns null when LocalId is null or no element carries that Id. The result is
+		/// the live element, not a copy.
+		/// </summary>
+		[DispId(15)]
+		public WrapperXml.XmlElement FindLocalElement(WrapperXml.XmlElement context) {
+			if ((object)context == null)
+				throw new System.ArgumentNullException("context");
+
+			string id = this.LocalId;
+			if (id == null)
+				return null;
+
+			System.Xml.XmlElement element = (System.Xml.XmlElement)context;
+			System.Xml.XmlElement found = new System.Security.Cryptography.Xml.EncryptedXml().GetIdElement(element.OwnerDocument, id);
+			return found != null ? (WrapperXml.XmlElement)found : null;
+		}
+
+		/// <summary>
+		/// Returns null for an empty or external Uri, a bare # and any xpointer other than id('...').
+		/// </summary>
+		private static string ParseLocalId(string uri) {
+			if (!uri.StartsWith(LocalPrefix, System.StringComparison.Ordinal) || uri.Length == LocalPrefix.Length)
+				return null;
+
+			string id = uri.Substring(LocalPrefix.Length);
+			if (!id.StartsWith(XPointerPrefix, System.StringComparison.Ordinal))
+				return id;
+
+			if (!id.StartsWith(IdPointerStart, System.StringComparison.Ordinal) || !id.EndsWith(IdPointerEnd, System.StringComparison.Ordinal))
+				return null;
+
+			string quoted = id.Substring(IdPointerStart.Length, id.Length - IdPointerStart.Length - IdPointerEnd.Length);
+			if (quoted.Length < 3)
+				return null;
+
+			char quote = quoted[0];
+			if ((quote != '\'' && quote != '"') || quoted[quoted.Length - 1] != quote)
+				return null;
+			return quoted.Substring(1, quoted.Length - 2);
+		}
 	}
 #pragma warning restore IDE1006 // Naming Styles
 }
